Write failures on packages give misleading or bare errors. Any refused write to a Cloud App says it cannot be deleted, even when the user was only changing it. If the image step after a save fails, the raw error names no package and hides that the package was stored. Both errors should name the package and say what really happened, so users don't retry or search blindly.

Two failures on the write path tell the caller less than the code knows. In CheckWritePermissions, a Cloud App with a non-empty userId is refused with "You cannot delete Cloud Apps." The method is the general write check, not a delete check, so someone who edits such a package probably gets a sentence about an action they never took. In PostUpdate, the image is decoded and handed to CacheToLocalImage in one statement with nothing around it, so whatever goes wrong comes out as a bare framework exception.

The second case is the more confusing one, because PostUpdate runs immediately after a create or update. By then the package is stored, yet the caller sees an exception and naturally assumes the save failed. I want to keep throwing, since swallowing the problem would leave a package without its cached image and nobody told. What has to change is the content: which package, that it was saved, and which step failed. The original exception stays attached as the inner exception so the technical detail is not lost.

I split decoding from caching because they have different causes and remedies: one means the image data is bad, the other that the cache directory could not be written. For decoding I catch only FormatException and ArgumentNullException, the two that Convert.FromBase64String raises for bad or missing input. For caching I catch IOException and UnauthorizedAccessException, the usual file system failures; I can only infer that the factory writes files, so anything else it throws passes through untouched rather than getting a message that guesses. InvalidOperationException is enough as the wrapper, as the package is in a state where the follow-up step cannot finish.

Take a package named "Editor" whose Image is "abc". At present the decode throws a FormatException about Base-64 length that never mentions "Editor". With the new code the caller gets an InvalidOperationException saying package "Editor", with its UUID, was saved but its image is missing or not valid Base64. Validation probably stops most such images earlier, so this mainly matters for data that slips past it. An empty Image still decodes to an empty array and goes to the cache as it does today. For a Cloud App named "Viewer" edited by a signed-in user, the text becomes: You cannot change or delete Cloud Apps, and "Viewer" is a Cloud App. The exception type and the condition there are the same as before.

Tests should pin that a null image and a malformed one both give the wrapped error with the right inner exception, that an IOException from a stubbed cache factory is wrapped with the package name, and that an unrelated exception from it is not. One more should check the refusal text for a Cloud App. It still has to be checked whether any caller catches FormatException or IOException from a save, or compares the old refusal sentence, since those would notice the difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MongoDB.Driver;
 using ProfileUnity.AspNet.Exceptions;
@@ -112,7 +113,8 @@
             // user id still reach the base check.
             if (entity.PackageType == PackageType.CaldeRio && userId.IsNotEmpty())
             {
-                throw new UserAccessDeniedException("You cannot delete Cloud Apps.");
+                throw new UserAccessDeniedException(
+                    "You cannot change or delete Cloud Apps, and \"{0}\" is a Cloud App.".F(entity.Name));
             }
 
             return base.CheckWritePermissions(userId, entity);
@@ -161,10 +163,34 @@
         /// Performs the necessary steps immediately after a create or update.
         /// </summary>
         /// <param name="entity"></param>
+        /// <exception cref="InvalidOperationException">The package was saved, but its image could not be decoded or cached.</exception>
         protected override FlexAppPackage PostUpdate(FlexAppPackage entity)
         {
+            // The package is already stored at this point, so both errors below say that the save
+            // itself went through.
+            string uuid = entity.Uuid.ToString();
+            byte[] image;
+            try
+            {
+                image = Convert.FromBase64String(entity.Image);
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentNullException)
+            {
+                throw new InvalidOperationException(
+                    "Package \"{0}\" ({1}) was saved, but its image is missing or is not valid Base64.".F(entity.Name, uuid), ex);
+            }
+
             // cache to local image cache directory
-            _imageCacheFactory.CacheToLocalImage(entity.Uuid.ToString(), Convert.FromBase64String(entity.Image));
+            try
+            {
+                _imageCacheFactory.CacheToLocalImage(uuid, image);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    "Package \"{0}\" ({1}) was saved, but its image could not be written to the local image cache.".F(entity.Name, uuid), ex);
+            }
+
             return entity;
         }
 
